The numbers behind the plug-in categories depend only on the order in which the members are declared. Adding or moving a category anywhere but the end silently renumbers every one after it, so code built against the earlier numbers, or anything that keeps them, would take one category for another. Each category should have a lasting number that survives additions and reordering. Every number in use today must stay exactly as it is, including the one for unknown plug-ins. Comments that only explain positional numbering should describe the category or the numbering rule instead.

PlugInType is a plain enum in which only one member, UnknownPlugInType, states its value. All the others take theirs from position: ApplicationPlugIn is 0 because it comes first, and each following member is one more than its predecessor, up to RdbmsCoordinator at 35. The type's own summary admits the consequence, saying that inserting or reordering members changes the numbers of all later ones. That sentence is accurate, and it describes a trap rather than a feature.

The trap matters because an enum's number is more than an internal detail in C#. The compiler copies the constant into every assembly that mentions a member. A comparison against PlugInType.Map is compiled as a comparison against 15, and that 15 stays in the calling assembly until somebody rebuilds it. The name is gone by then, so nothing at load time or run time notices that the two sides have drifted apart.

I know of two such callers. The forms code tests whether an item's PlugInType equals Map, and the topology updater tests whether a definition's type differs from FeatureRulePlugIn. Both sit in other projects of the program, so they are probably separate assemblies that can be updated apart from this one. Whether any code also writes the number to a file or database still has to be checked, but the fix should be safe either way.

Take a concrete case under the present lines. Someone adds a new fly-in category directly after DialogFlyIn, which is where it belongs by subject. DialogFlyIn stays 10, the newcomer becomes 11, FeatureRulePlugIn moves from 11 to 12, and Map moves from 15 to 16. A caller still holding 11 for FeatureRulePlugIn now matches the newcomer, and one still holding 15 for Map now matches SurveyFieldDataImportPlugin. Nothing fails to compile and nothing throws; the wrong plug-ins are simply picked or skipped.

With a number written on every member, the same insertion goes differently. The newcomer is placed after DialogFlyIn with 36, the next free number, and FeatureRulePlugIn remains 11 and Map remains 15 because their own declarations say so. Callers built earlier keep matching what they matched before. The member can sit next to its relatives without disturbing anything below it.

The obvious cheaper choice is a rule in the comment: only ever append. I don't find that sufficient. The members are loosely grouped by subject, with the application and document categories near the top and the service registrations near the bottom, and that layout invites people to insert in the middle. A rule that only prose protects is broken the first time somebody tidies the list, and the breakage would be invisible in the declaration itself.

Another option is to give explicit values to a few anchors, say the two members that I know callers compare against. That would hold Map at 15 when something is inserted above it, but the members between the anchors would still shift. Worse, a member inserted just before an anchor would land on the anchor's own number, because C# permits two enum names to share a value. Half-pinned numbering is harder to reason about than either extreme, so every member gets its own number.

I also considered spacing the numbers out, for example in tens per group, so that later additions could stay numerically close to their relatives. That would change nearly every existing value and cause exactly the damage I want to prevent. The numbers written down therefore have to be precisely those that position gives today, counted from zero without gaps. The consecutive run looks a little mechanical, but it is the only compatible assignment.

UnknownPlugInType already carries int.MinValue and keeps it. It is the precedent for stating a value in this enum, and its distance from the rest means a growing run of categories won't reach it. There is a small trap here as well: a member declared after it without a value would become int.MinValue plus one. I want its comment to say why the value sits so far away, so nobody moves it into the ordinary range.

Explicit values bring one hazard of their own. If a later author forgets the number on a member placed in the middle, it takes its predecessor's number plus one, which is already taken. Placed after DialogFlyIn, it would equal FeatureRulePlugIn at 11, and the compiler would accept that. The summary therefore has to state the rule plainly: every member states a number, a new one takes the number after the highest in use, and a number is never changed or handed out again, even if its category is retired.

Several member comments become false or pointless once this is done. ReportPlugIn says that it has no explicit value, Map says that any member added above shifts it, and ImportPlugIn and DBMaintenanceCheck describe themselves only as one past their neighbour. Those comments exist purely to explain positional numbering. I replace them with short descriptions in the wording the other members use, going no further than the names allow, since I have nothing firmer about what these plug-ins do.

Nothing else about the type should move. The names keep their spelling, including the mixed PlugIn and Plugin endings, because callers refer to them and text forms of the enum are made from them. The declaration order stays too; it no longer carries meaning for the numbers, but rearranging it now would only make the values harder to check. The underlying type remains the default int, which int.MinValue needs in any case.

For the existing callers, the result is identical. A definition whose type is 15 compares equal to Map before and after, and one whose type is 11 is still FeatureRulePlugIn. An uninitialised PlugInType is 0 and so still reads as ApplicationPlugIn. That last point is a slightly awkward default, since unknown would be the more honest one, but changing it would mean renumbering, and that is ruled out here.

A test should pin the full table of name and number, from ApplicationPlugIn at 0 through RdbmsCoordinator at 35, plus UnknownPlugInType at int.MinValue. It should hold the numbers as literals and not derive them from the enum, otherwise it would agree with any mistake. A second check should compare the count of names with the count of distinct values, which catches the forgotten number described above. The likeliest slip in this work is a miscount somewhere in the middle, and the literal table would expose it at once.

@@ -1,188 +1,191 @@
 namespace Autodesk.Map.IM.TbpReader
 {
     /// <summary>
-    /// Plug-in categories a definition can declare. Members without explicit values are numbered
-    /// from zero in declaration order, so inserting or reordering members changes the numbers of
-    /// all later ones.
+    /// Plug-in categories a definition can declare.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into calling assemblies, so every member states its own. Give a
+    /// new member the number after the highest one in use, wherever it is placed in the list.
+    /// Never change a number, and never reuse the number of a category that was retired.
+    /// </remarks>
     public enum PlugInType
     {
         /// <summary>
         ///     The plugin-in is of type "Application PlugIn"
         /// </summary>
-        ApplicationPlugIn,
+        ApplicationPlugIn = 0,
 
         /// <summary>
         ///     The plugin-in is of type "Application Fly-In"
         /// </summary>
-        ApplicationFlyIn,
+        ApplicationFlyIn = 1,
 
         /// <summary>
         ///     The plugin-in is of type "Document PlugIn"
         /// </summary>
-        DocumentPlugIn,
+        DocumentPlugIn = 2,
 
         /// <summary>
         ///     The plugin-in is of type "Document Fly-In"
         /// </summary>
-        DocumentFlyIn,
+        DocumentFlyIn = 3,
 
         /// <summary>
         ///     The plugin-in is of type "Application Options"
         /// </summary>
-        ApplicationOptionPage,
+        ApplicationOptionPage = 4,
 
         /// <summary>
         ///     The plugin-in is of type "Document Options"
         /// </summary>
-        DocumentOptionPage,
+        DocumentOptionPage = 5,
 
         /// <summary>
         ///     The plugin-in is of type "Application Admin Page"
         /// </summary>
-        ApplicationAdminPage,
+        ApplicationAdminPage = 6,
 
         /// <summary>
         ///     The plugin-in is of type "Workspace Admin Page"
         /// </summary>
-        WorkspaceAdminPage,
+        WorkspaceAdminPage = 7,
 
         /// <summary>
         ///     The plugin-in is of type "Document Admin Page"
         /// </summary>
-        DocumentAdminPage,
+        DocumentAdminPage = 8,
 
         /// <summary>
         ///     The plugin-in is of type "Dialog PlugIn"
         /// </summary>
-        DialogPlugIn,
+        DialogPlugIn = 9,
 
         /// <summary>
         ///     The plugin-in is of type "Dialog Fly-In"
         /// </summary>
-        DialogFlyIn,
+        DialogFlyIn = 10,
 
         /// <summary>
         ///     The plugin-in is of type "Featrue Rule Plugin"
         /// </summary>
-        FeatureRulePlugIn,
+        FeatureRulePlugIn = 11,
 
         /// <summary>
-        /// This member has no explicit value, so its number is one more than FeatureRulePlugIn's.
+        /// The plugin is of type "Report Plugin"
         /// </summary>
-        ReportPlugIn,
+        ReportPlugIn = 12,
 
-        SchematicPlugIn,
+        SchematicPlugIn = 13,
 
-        SurveyFieldDataImportPlugin,
+        SurveyFieldDataImportPlugin = 14,
 
         /// <summary>
-        /// Its number follows from position like the others, so any member added above it shifts
-        /// it.
+        /// The plugin is of type "Map"
         /// </summary>
-        Map,
+        Map = 15,
 
         /// <summary>
         /// Plug-Ins used to autmatically update the attribute schmema of a document to a higher level.
         /// </summary>
-        DocumentStructureUpdatePlugIn,
+        DocumentStructureUpdatePlugIn = 16,
 
         /// <summary>
         ///     The plug-in provides some API functions. For instance, different apsi interfaces for e.g. F4V6
         /// </summary>
-        ApiPlugIn,
+        ApiPlugIn = 17,
 
         /// <summary>
         ///     The plug-in provides some UI controls.
         /// </summary>
-        DialogControl,
+        DialogControl = 18,
 
         /// <summary>
         /// to support the designs overview, where the server needs to parse dialog2 for extra information
         /// </summary>
-        DialogLayer,
+        DialogLayer = 19,
 
         /// <summary>
         /// To reference HasDesign assemblies without sideeffect
         /// </summary>
-        ReferenceAssembly,
+        ReferenceAssembly = 20,
 
         /// <summary>
         /// The plugin is of type "Login Plugin"
         /// </summary>
-        LoginPlugIn,
+        LoginPlugIn = 21,
 
 
         /// <summary>
-        /// Numbered one past LoginPlugIn; the blank line before it does not affect numbering.
+        /// The plugin is of type "Import Plugin"
         /// </summary>
-        ImportPlugIn,
+        ImportPlugIn = 22,
 
         /// <summary>
-        /// Numbered one past ImportPlugIn.
+        /// The plug-in provides a database maintenance check.
         /// </summary>
-        DBMaintenanceCheck,
+        DBMaintenanceCheck = 23,
 
         /// <summary>
         /// The plugin is of type "Workflow Plugin"
         /// </summary>
-        WorkflowPlugin,
+        WorkflowPlugin = 24,
 
         /// <summary>
         /// The plugin is of type "Wastewater Plugin"
         /// </summary>
-        WastewaterPlugIn,
+        WastewaterPlugIn = 25,
 
         /// <summary>
         /// The plugin is of type "Report Generator Plugin"
         /// </summary>
-        ReportGeneratorPlugin,
+        ReportGeneratorPlugin = 26,
 
         /// <summary>
         /// The plugin is of type "FeatureService Plugin"
         /// </summary>
-        FeatureServicePlugin,
+        FeatureServicePlugin = 27,
 
         /// <summary> The plug-in is executed at the start of an application to determine the intial screen </summary>
-        InitialFormPlugIn,
+        InitialFormPlugIn = 28,
 
         /// <summary>
         /// The plug-in is a geometry factory of the graphic library.
         /// </summary>
-        Graphic,
+        Graphic = 29,
 
         /// <summary>
         /// The plug-in registers a database type (its data access factory).
         /// </summary>
-        Type_Database,
+        Type_Database = 30,
 
         /// <summary>
         /// The plug-in registers a kind of connection identifier.
         /// </summary>
-        ConnectionIdentifier,
+        ConnectionIdentifier = 31,
 
         /// <summary>
         /// The plug-in registers services of the service registry.
         /// </summary>
-        Services,
+        Services = 32,
 
         /// <summary>
         /// The plug-in registers services of a document (industry model).
         /// </summary>
-        IndustryModelServices,
+        IndustryModelServices = 33,
 
         /// <summary>
         /// The plug-in registers a service registry container.
         /// </summary>
-        ServiceRegistryContainer,
+        ServiceRegistryContainer = 34,
 
         /// <summary>
         /// The plug-in registers the provider specifics of a database type for the FDO data provider.
         /// </summary>
-        RdbmsCoordinator,
+        RdbmsCoordinator = 35,
 
         /// <summary>
-        ///     The type of plugin is unknown.
+        ///     The type of plugin is unknown. Its number lies far outside the range of the real
+        ///     categories, so that it never collides with one added later.
         /// </summary>
         UnknownPlugInType = int.MinValue
     }
